A cost option quietly settles for less than it is asked. When salvaged and received fluids exceed what the interval needs, the volume to mix just reads zero. When a mixing or maintenance mud is already too heavy, or has no usable weighting material, the requested density is missed without a word. The same goes for products that take more room than the mixed volume.

Let callers read from the option a list of plain warnings covering these cases, with the figures behind them. Manually entered costs should give none. Existing volumes, quantities and costs must stay exactly as they are.

The calculations here lean on Math.Max(0, ...) wherever a balance might go negative. That is right for the quantities, because nobody mixes a negative volume or adds a negative amount of weighting material. It also throws away the one fact an engineer would want: the request could not be met. MixedVolume does it for the option, Balance does it twice for the mixing, and WeightingMaterialVolume does it for the maintenance. In each case the zero that comes out looks just like a zero that is correct.

Take the option first. With a TotalVolume of 200, a DilutionVolume of 30, a SalvagedVolume of 120 and 80 received, the present expression is 200 - 30 - 120 - 80 = -30, and MixedVolume reports 0. With 90 salvaged the balance is exactly 0 and MixedVolume also reports 0. The first plan has 30 m3 of mud with nowhere to go, the second fits perfectly, and the option gives no way to tell them apart.

The mixing has the same blind spot on density. Suppose 100 m3 on a water base of density 1, where solids and products bring 20 t and 10 m3, with a weighting material at 4.2. For a final density of 1.05 the numerator is 105 - 20 - 90 = -5, so wm is clamped to 0 and fluid is 90. The mud that results weighs 110 t in 100 m3, that is 1.10, while everything on the option still suggests 1.05 was honoured. For a target of 1.20 the numerator is 10, wm is 3.125 and the balance really closes at 1.20.

The maintenance behaves alike. An initial 100 m3 at 1.30 with 10 m3 of a product at density 1 gives 110 m3 and 140 t. For a target of 1.20 the present line computes 132 - 140, clamps to 0, and the mud stays at about 1.27. The other branch hides things too: when the weighting material has no density, or one not above the target, the result is a plain 0 even if the mud is far too light.

The simplest way to detect these cases would be to flag every time a clamp fires. I don't want that, because the clamps are only part of the story. A weighting material without a density never reaches the clamp at all, and the flag would carry no figure. Working out the density the computed volumes actually give, and comparing it with the target, covers too heavy, too light and no usable material with one rule, and yields the number worth showing.

To do that honestly the resulting density has to come from the same inputs as the balance. Right now the mass and volume of the solids, the oil share and the base density are locals inside Balance. Repeating them in a second formula invites the two to drift apart, so I pull them into small private properties, AddedMass, AddedVolume, OilShare and BaseDensity, and let both Balance and ResultingDensity read them. The maintenance gets the same treatment with DilutedMass and DilutedVolume.

That restructuring must not move any number. BaseDensity returns null precisely when the oil share is above zero and the base oil has no density, which together with a missing volume is the condition under which Balance returns null today. DilutedVolume is null without an initial volume, and DilutedMass is null without either the initial volume or the initial density, so WeightingMaterialVolume still returns null in the same cases. The arithmetic is otherwise the same terms in the same order. Balance also keeps its array of three with the same meaning at each index, since other code probably picks its volumes by position.

For the option I split the signed balance out as VolumeToMix. MixedVolume takes its positive side as before, and SurplusVolume takes the negative side turned around. In the example above that gives 0 and 30, while the plan that fits gives 0 and 0. When TotalVolume is null the subtraction stays null, so both are null, and MixedVolume keeps its present answer for an unknown circulating volume.

There is a third clamp worth reporting: fluid in Balance. Ask 10 m3 for a density of 5 with a weighting material at 4.2, a base of 1 and no products, and wm becomes 40 / 3.2 = 12.5 m3. That is more than the whole volume, so fluid is clamped to 0 and the quantities describe 12.5 m3 of material in a 10 m3 mix. OverfillVolume gives 2.5 here. The resulting density is divided by the volumes actually added rather than by the nominal mixed volume, so it reads 4.20 rather than something impossible, and the density warning appears beside the overfill one.

The warnings themselves belong on the option, because that is what a user compares and where the mixing and the maintenance meet. I return strings in a fixed order: surplus, mixing density, mixing overfill, maintenance density. The figures stay available as ordinary properties for a screen that prefers to show them itself. When costs are entered by hand the list is empty, as the computed quantities don't drive the mixing and maintenance costs there and a complaint about them would only be noise.

A balance that closes on paper rarely closes to the last bit in floating point, so comparing for equality would produce warnings for muds that are exactly right. I use a tolerance of 0.005 for both g/cm3 and m3, half of the last digit the texts show. A difference that small is of no use to anyone planning mud, and anything a reader would plainly recognise at two decimals gets through.

Incomplete input should stay quiet. Without a target density there is nothing to miss, and without a volume or a needed base density the resulting figure is null, so the comparison is skipped. A mixed volume of 0, which is just what a surplus produces, makes the density a division of zero by zero. I pass it through DMUtil.Div as the costs per depth and volume do. That helper probably returns null for a zero divisor, which should be checked, but even a NaN would fail the comparison and raise no warning.

One limit I accept is that the maintenance density counts only the initial mud, the products added by volume and the weighting material. Products added by concentration are not part of today's weighting calculation, and bringing them in would change quantities and costs. The resulting density should describe the balance the estimate uses, so I say so in its comment and leave the model alone.

Tests should pin the surplus pair, 30 against 0, with MixedVolume at 0 in both. They should also pin a mixing at 1.05 that reports 1.10 and one at 1.20 that reports nothing, the maintenance case at 1.27, and the overfill of 2.5. A mixing whose weighting material lacks a density should warn that it is too light, and a draft with manual costs should return an empty list. The existing expectation of 113.1714 for MixedVolume already guards the split of that expression and has to hold untouched.

@@ -77,7 +77,23 @@
         /// </summary>
         public double? MixedVolume
         {
-            get { return TotalVolume.HasValue ? Math.Max(0, TotalVolume.Value - (DilutionVolume ?? 0) - (SalvagedVolume ?? 0) - (FluidRecieved ?? 0)) : (double?)null; }
+            get { return VolumeToMix.HasValue ? Math.Max(0, VolumeToMix.Value) : (double?)null; }
+        }
+
+        /// <summary>
+        /// The salvaged and received fluids beyond the total volume but the dilution.
+        /// </summary>
+        public double? SurplusVolume
+        {
+            get { return VolumeToMix.HasValue ? Math.Max(0, -VolumeToMix.Value) : (double?)null; }
+        }
+
+        /// <summary>
+        /// The balance behind the mixed and the surplus volume; below zero with a surplus.
+        /// </summary>
+        private double? VolumeToMix
+        {
+            get { return TotalVolume - (DilutionVolume ?? 0) - (SalvagedVolume ?? 0) - (FluidRecieved ?? 0); }
         }
 
         public double? FluidRecieved { get { return DMUtil.Sum(ReceivedFluids.Select(f => f.D("Volume"))); } }
@@ -152,6 +168,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Half of the last digit the warnings show (g/cm3 or m3).
+        /// </summary>
+        private const double WarningTolerance = 0.005;
+
+        /// <summary>
+        /// Where the computed volumes do not meet what is asked: surplus fluids, densities missed
+        /// and products beyond the mixed volume. Empty when the costs are entered manually.
+        /// </summary>
+        public IList<string> Warnings
+        {
+            get
+            {
+                List<string> warnings = new List<string>();
+                if (Manual)
+                    return warnings;
+                if (SurplusVolume > WarningTolerance)
+                    warnings.Add(string.Format("Salvaged and received fluids exceed the need before dilution by {0:0.00} m3.", SurplusVolume));
+                if (FluidMixing != null)
+                    AddDensityWarning(warnings, "Mixing", FluidMixing.TargetDensity, FluidMixing.ResultingDensity);
+                if (FluidMixing != null && FluidMixing.OverfillVolume > WarningTolerance)
+                    warnings.Add(string.Format("Mixing: the products exceed the mixed volume by {0:0.00} m3.", FluidMixing.OverfillVolume));
+                if (FluidMaintenance != null)
+                    AddDensityWarning(warnings, "Maintenance", FluidMaintenance.TargetDensity, FluidMaintenance.ResultingDensity);
+                return warnings;
+            }
+        }
+
+        private static void AddDensityWarning(List<string> warnings, string part, double? target, double? resulting)
+        {
+            if (target.HasValue && resulting.HasValue && Math.Abs(resulting.Value - target.Value) > WarningTolerance)
+                warnings.Add(string.Format("{0}: the density is {1:0.00} g/cm3 instead of {2:0.00} g/cm3.", part, resulting, target));
+        }
+
         public override string ToString()
         {
             return GetAsString("CostType");
@@ -207,6 +257,40 @@
 
         public double? ProductsConcCost { get { return DMUtil.Sum(ProductsConcentration.OfType<ProductConcentration>().Select(p => p.Cost)); } }
 
+        internal double? TargetDensity { get { return this.D(MixingType == MixingType.Giving ? "FinalDensity" : "DesiredDensity"); } }
+
+        private double OilShare { get { return BaseOilFluid == null ? 0 : (this.D("OilRatio") ?? 100) / 100; } }
+
+        /// <summary>
+        /// The density of the base fluids together; null without the density of a base oil in use.
+        /// </summary>
+        private double? BaseDensity
+        {
+            get
+            {
+                double oil = OilShare;
+                double? ro = UsedProduct.DensityOf(BaseOilFluid);
+                if (!ro.HasValue && oil > 0)
+                    return null;
+                return oil * (ro ?? 0) + (1 - oil) * (UsedProduct.DensityOf(BaseWaterFluid) ?? 1);
+            }
+        }
+
+        private double LGSMass { get { return this.D("LGSConcentration") * MixedVolume / 1000 ?? 0; } }
+
+        /// <summary>
+        /// t of low-gravity solids and products in the mixed volume.
+        /// </summary>
+        private double AddedMass { get { return LGSMass + ProductsConcentration.OfType<ProductConcentration>().Sum(p => p.Mass ?? 0); } }
+
+        /// <summary>
+        /// m3 the low-gravity solids and products take in the mixed volume.
+        /// </summary>
+        private double AddedVolume
+        {
+            get { return LGSMass / (this.D("LGSSpGravity") ?? 2.6) + ProductsConcentration.OfType<ProductConcentration>().Sum(p => p.OwnVolume ?? 0); }
+        }
+
         internal IEnumerable<ProductPackageQuantityCost> Products
         {
             get
@@ -226,16 +310,11 @@
         {
             get
             {
-                double? v = MixedVolume, lgs = this.D("LGSConcentration") * MixedVolume / 1000;
-                double oil = BaseOilFluid == null ? 0 : (this.D("OilRatio") ?? 100) / 100;
-                double? ro = UsedProduct.DensityOf(BaseOilFluid);
-                if (!v.HasValue || (!ro.HasValue && oil > 0))
+                double? v = MixedVolume, rb = BaseDensity, density = TargetDensity, rw = UsedProduct.DensityOf(WeightingMaterial);
+                if (!v.HasValue || !rb.HasValue)
                     return null;
-                double rb = oil * (ro ?? 0) + (1 - oil) * (UsedProduct.DensityOf(BaseWaterFluid) ?? 1);
-                double mass = (lgs ?? 0) + ProductsConcentration.OfType<ProductConcentration>().Sum(p => p.Mass ?? 0);
-                double volume = (lgs ?? 0) / (this.D("LGSSpGravity") ?? 2.6) + ProductsConcentration.OfType<ProductConcentration>().Sum(p => p.OwnVolume ?? 0);
-                double? density = this.D(MixingType == MixingType.Giving ? "FinalDensity" : "DesiredDensity"), rw = UsedProduct.DensityOf(WeightingMaterial);
-                double wm = density.HasValue && rw > rb ? Math.Max(0, (v.Value * density.Value - mass - (v.Value - volume) * rb) / (rw.Value - rb)) : 0;
+                double oil = OilShare, mass = AddedMass, volume = AddedVolume;
+                double wm = density.HasValue && rw > rb ? Math.Max(0, (v.Value * density.Value - mass - (v.Value - volume) * rb.Value) / (rw.Value - rb.Value)) : 0;
                 double fluid = Math.Max(0, v.Value - volume - wm);
                 return new[] { oil * fluid, (1 - oil) * fluid, wm };
             }
@@ -247,6 +326,35 @@
             {
                 return DMUtil.Sum(new[] { ProductsConcCost, BaseOilFluid == null ? null : BaseOilFluid.Cost,
                     BaseWaterFluid == null ? null : BaseWaterFluid.Cost, WeightingMaterial == null ? null : WeightingMaterial.Cost });
+            }
+        }
+
+        /// <summary>
+        /// The density (g/cm3) the balanced volumes really give; not the target when the mud is too
+        /// heavy already or has no weighting material to reach it.
+        /// </summary>
+        public double? ResultingDensity
+        {
+            get
+            {
+                double[] balance = Balance;
+                if (balance == null)
+                    return null;
+                double fluid = balance[0] + balance[1];
+                double? mass = AddedMass + fluid * BaseDensity + balance[2] * (UsedProduct.DensityOf(WeightingMaterial) ?? 0);
+                return DMUtil.Div(mass, AddedVolume + fluid + balance[2]);
+            }
+        }
+
+        /// <summary>
+        /// m3 of solids, products and weighting material that do not fit in the mixed volume.
+        /// </summary>
+        public double? OverfillVolume
+        {
+            get
+            {
+                double[] balance = Balance;
+                return balance == null ? (double?)null : Math.Max(0, AddedVolume + balance[2] - (MixedVolume ?? 0));
             }
         }
 
@@ -284,6 +392,28 @@
 
         public double? AppliedVolume { get { return this.D("AppliedVolume"); } }
 
+        internal double? TargetDensity { get { return this.D(MaintenanceType == MaintenanceType.PreMix ? "FinalDensity" : "DesiredDensity"); } }
+
+        /// <summary>
+        /// m3 of the initial mud with the dilution products.
+        /// </summary>
+        private double? DilutedVolume
+        {
+            get { return this.D("InitialVolume") + ProductsVolumes.OfType<ProductVolume>().Sum(p => p.Volume ?? 0); }
+        }
+
+        /// <summary>
+        /// t of the initial mud with the dilution products.
+        /// </summary>
+        private double? DilutedMass
+        {
+            get
+            {
+                return this.D("InitialVolume") * this.D("InitialDensity")
+                    + ProductsVolumes.OfType<ProductVolume>().Sum(p => (p.Volume ?? 0) * (UsedProduct.DensityOf(p) ?? 1));
+            }
+        }
+
         internal IEnumerable<ProductPackageQuantityCost> Products
         {
             get
@@ -301,13 +431,10 @@
         {
             get
             {
-                double? vi = this.D("InitialVolume"), di = this.D("InitialDensity"), rw = UsedProduct.DensityOf(WeightingMaterial);
-                double? density = this.D(MaintenanceType == MaintenanceType.PreMix ? "FinalDensity" : "DesiredDensity");
-                if (!vi.HasValue || !di.HasValue)
+                double? v = DilutedVolume, m = DilutedMass, density = TargetDensity, rw = UsedProduct.DensityOf(WeightingMaterial);
+                if (!v.HasValue || !m.HasValue)
                     return null;
-                double v = vi.Value + ProductsVolumes.OfType<ProductVolume>().Sum(p => p.Volume ?? 0);
-                double m = vi.Value * di.Value + ProductsVolumes.OfType<ProductVolume>().Sum(p => (p.Volume ?? 0) * (UsedProduct.DensityOf(p) ?? 1));
-                return density.HasValue && rw > density ? Math.Max(0, (v * density.Value - m) / (rw.Value - density.Value)) : 0;
+                return density.HasValue && rw > density ? Math.Max(0, (v.Value * density.Value - m.Value) / (rw.Value - density.Value)) : 0;
             }
         }
 
@@ -316,7 +443,16 @@
         /// </summary>
         public double? FinalVolume
         {
-            get { return this.D("InitialVolume") + ProductsVolumes.OfType<ProductVolume>().Sum(p => p.Volume ?? 0) + WeightingMaterialVolume; }
+            get { return DilutedVolume + WeightingMaterialVolume; }
+        }
+
+        /// <summary>
+        /// The density (g/cm3) of the final volume; as in the weighting material's balance, the
+        /// products added by concentration do not count.
+        /// </summary>
+        public double? ResultingDensity
+        {
+            get { return DMUtil.Div(DilutedMass + (WeightingMaterialVolume * UsedProduct.DensityOf(WeightingMaterial) ?? 0), FinalVolume); }
         }
 
         /// <summary>
